Callers of `FieldsMapping` can only reach the nine log fields (Component, ObjectName, ObjectType, Who, When, Operation, What, Where, From) through their fixed property names. Code that works from a field name held as a string, or that wants to go through every mapped field, has to write its own nine-way switch. There is also no simple way to list only the fields that actually have sources configured.

Please add a way to:
- get or replace a field by its XML element name, ignoring case;
- enumerate the known field names;
- get just the fields that have at least one source.

Unknown names should be rejected clearly. The XML format must stay exactly as it is.

`FieldsMapping` is a plain serialization class. Its constructor gives each of its nine `Field` properties a fresh `Field`, and each property carries an `XmlElement` attribute whose element name equals the property name. Each `Field` in turn starts with an empty `FieldsSource` list. That makes the object safe to read. What it offers callers, though, is nine separately named properties and nothing that ties them together.

Anything that processes the mapping field by field must therefore repeat those nine names in its own code. Examples are code that resolves a field whose name comes from configuration, or code that walks every field and combines its sources. The program already picks settings sections by string name, since it keeps a list that includes "FieldsMapping". Picking a field by string name is the natural next step, and today there is nowhere for that to live.

I want three things on `FieldsMapping`:
- a read-only list of the field names in declaration order;
- a get and a set by name;
- a method that returns only the fields that have sources.

A small helper on `Field` will say whether it has any sources. That is the one test the last method needs, and callers will probably want it too.

The code offers an obvious alternative: reflect over the properties and read their `XmlElement` attributes. I am not taking it. It is slower, harder to follow, and would silently pick up any future property that is not a log field. The mapping is closed and small, so an explicit switch is clearer. I will keep one canonical name list, `FieldNames`, and resolve incoming names against it. Then there is only one place that decides what counts as a valid name.

`FieldNames` is exposed through `Array.AsReadOnly`, so a caller cannot overwrite an entry and corrupt lookups. That needs `using System;`, which also brings in `StringComparison`, `StringComparer` and `ArgumentException`. `XmlSerializer` ignores static members, so the new list does not touch the XML. `GetField` and `SetField` are methods, so they are not serialized either.

The new `HasSources` property on `Field` is read-only, which the serializer already skips. I will still mark it `[XmlIgnore]` so the intent is plain and nobody later adds a setter and leaks it into the output.

Name resolution goes through one private helper, `ResolveName`:
- It trims the input and compares it to each entry in `FieldNames` with `StringComparison.OrdinalIgnoreCase`.
- It returns the canonical spelling, so the switches in `GetField` and `SetField` only ever see exact names.
- A null or unknown name throws `ArgumentException` with the offending name in the message.

I prefer throwing to returning null. A misspelled field name in a settings file should fail loudly rather than quietly map nothing. And `GetField` never returning null for an unknown name fits the constructor's promise that every field starts non-null.

`SetField` needs one decision. The constructor comment promises every `Field` starts non-null so that `FieldsSource` can be read without a check. So `SetField(name, null)` stores a fresh empty `Field` instead of null. That keeps the promise for anything set through the new method.

Code can still assign null directly to a property, and that stays possible. For that reason `GetConfiguredFields` checks the field for null before asking `HasSources`. `HasSources` itself checks `FieldsSource` for null before reading `Count`, because the list setter is public too.

`GetConfiguredFields` returns a `Dictionary<string, Field>` keyed by canonical name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so callers get the same case rules as `GetField`. I fill it by walking `FieldNames` in order. I will not promise an enumeration order for the result, though, because `Dictionary` does not guarantee one.

Two examples:
- Take a mapping built by the default constructor, then one `FieldsSource` added to `Who.FieldsSource`.
  - Today the only way to find the configured fields is to check all nine properties by hand.
  - With the new methods, `GetConfiguredFields()` returns one entry, "Who", holding that same `Field` instance.
  - `GetField("who")` and `GetField(" WHO ")` both return that instance.
- `GetField("Source")` throws `ArgumentException` with the message text "Unknown field name: Source" and the parameter name "name".
- A mapping deserialized from XML that omits `From` keeps the constructor's empty `From` field. `GetField("From").HasSources` is false, and `From` is absent from `GetConfiguredFields()`.

Existing behaviour does not change. No property, attribute, element name or constructor body is touched, so what the tests check today still holds:
- round-tripping `Who` with two `FieldsSource` entries;
- nested `DynamicName.NameValue`;
- `partial.From` being non-null and empty.

New tests should pin down:
- case-insensitive lookup, and that every entry in `FieldNames` resolves to the matching property;
- `SetField` replacing the right property, and turning null into an empty `Field`;
- the exception for unknown and null names;
- `GetConfiguredFields` listing only fields with sources;
- serializing a mapping and confirming that no `HasSources` element or attribute appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -23,6 +24,12 @@
             Where = new Field();
             From = new Field();
         }
+
+        //The element name of every field, in declaration order. Lookups by name ignore case.
+        public static readonly IList<string> FieldNames = Array.AsReadOnly(new[]
+        {
+            "Component", "ObjectName", "ObjectType", "Who", "When", "Operation", "What", "Where", "From"
+        });
 
         //Each Field has a collection of FieldsSource,
         //Which contains information about one or more name that are part of the value.
@@ -44,6 +51,67 @@
         public Field Where { get; set; }
         [XmlElement(ElementName = "From")]
         public Field From { get; set; }
+
+        //Returns the field whose element name matches the given name, ignoring case.
+        public Field GetField(string name)
+        {
+            switch (ResolveName(name))
+            {
+                case "Component": return Component;
+                case "ObjectName": return ObjectName;
+                case "ObjectType": return ObjectType;
+                case "Who": return Who;
+                case "When": return When;
+                case "Operation": return Operation;
+                case "What": return What;
+                case "Where": return Where;
+                default: return From;
+            }
+        }
+
+        //Replaces the field with the given name; a null value is stored as an empty Field.
+        public void SetField(string name, Field value)
+        {
+            Field field = value ?? new Field();
+            switch (ResolveName(name))
+            {
+                case "Component": Component = field; break;
+                case "ObjectName": ObjectName = field; break;
+                case "ObjectType": ObjectType = field; break;
+                case "Who": Who = field; break;
+                case "When": When = field; break;
+                case "Operation": Operation = field; break;
+                case "What": What = field; break;
+                case "Where": Where = field; break;
+                default: From = field; break;
+            }
+        }
+
+        //Returns only the fields that have at least one FieldsSource, keyed by element name.
+        public Dictionary<string, Field> GetConfiguredFields()
+        {
+            var configured = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in FieldNames)
+            {
+                Field field = GetField(name);
+                if (field != null && field.HasSources)
+                    configured.Add(name, field);
+            }
+            return configured;
+        }
+
+        private static string ResolveName(string name)
+        {
+            if (name != null)
+            {
+                foreach (string fieldName in FieldNames)
+                {
+                    if (string.Equals(fieldName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return fieldName;
+                }
+            }
+            throw new ArgumentException("Unknown field name: " + name, "name");
+        }
     }
 
     //The value of a field might be composed of one or more element
@@ -57,6 +125,13 @@
         public Field()
         {
             FieldsSource = new List<FieldsSource>();
+        }
+
+        //True when at least one FieldsSource is present; never written to the XML.
+        [XmlIgnore]
+        public bool HasSources
+        {
+            get { return FieldsSource != null && FieldsSource.Count > 0; }
         }
 
         //This attribute refers to the hierarchy of values delemited using <If> element
